In ParameterDto, Label and Name each carry their own copy of the same locale lookup. The way they fall back is subtle: the result is an empty string without a map, but null when the map lacks the current locale. That rule is explained in one getter and only referred to in the other, so a later fix could easily reach just one of them. Please make the lookup and its fallback rule exist in one place, with the comments matching. Nothing may change for callers: Label, Name and IsLabel must return exactly what they return today, and the JSON mapping must stay as it is.

The getters of Label and Name do the same work. Each one starts a local variable at the empty string, calls TryGetValue on its map through the null-conditional operator with DeviceDto.Locale as the key, and returns the local. The only real difference is the map they read: LabelLocalMap for Label and NameLocaleMap for Name. Everything else is repeated, including the comment about the fallback, which the Name getter shortens to a pointer back to Label.

The duplication matters because the fallback is easy to misread. The initial empty string looks like a general default, but it survives only when the map is null and the call is skipped. Once TryGetValue runs, it always assigns its out argument, so a missing locale overwrites the empty string with null. Someone who tidies one getter on the assumption that it always falls back to an empty string would change its result and leave the other property behaving differently.

I want one private static method that takes a map and returns the text for the current locale, with both properties reduced to expression bodies that pass their own map. Static fits because the method needs only its argument and DeviceDto.Locale, which is already read through the type name. Keeping it private means that the class offers nothing new to its callers. The class already uses an expression body for IsLabel, so the shorter form of the two properties follows a style that is present here.

Inside that method I prefer an explicit null check to the preset local with the null-conditional call. The present form is compact, but it hides the two fallbacks in a single statement. With an early return of the empty string for a null map, followed by a plain TryGetValue, each fallback has its own line and the comment about null can sit directly above the call it describes. I declare the out variable on its own line, as the getters do now, so the method asks for no newer language syntax than they need.

It is tempting to unify the fallbacks at the same time and return an empty string in both cases. I leave that alone, because it would be a change of behaviour and not a refactoring. The program assigns parameter.Name to the Name of an edit entry, and code further on probably receives that null today when a template lacks the locale. Whether anything there distinguishes null from an empty string would have to be checked first, and that is a separate decision.

Take a LabelLocalMap with the single entry "en" mapped to "Pressure". With the locale "en", the present getter returns "Pressure", and the shared method finds the same entry and returns the same text. With the locale "de", the present getter starts at the empty string, TryGetValue sets the local to null, and null is returned. The new method passes its null check, TryGetValue sets text to null, and null is returned again. If LabelLocalMap itself is null, the present getter skips the call and returns the empty string, and the new method returns the empty string from its first branch.

Two finer points also stay as they are. When the map is null, DeviceDto.Locale is not read at all, either now or after the early return. When the map exists but the locale is null, TryGetValue throws an ArgumentNullException in both versions, because I add no guard around the key. IsLabel tests Label with string.IsNullOrEmpty, so it is false for both fallbacks, and the code that builds a title label from parameterDto.Label when IsLabel is true still sees the same answers.

On the JSON side, Label and Name remain public properties without a setter, and they keep their positions among the other members. The attributes on LabelLocalMap and NameLocaleMap are untouched, and a private static method is not something Newtonsoft.Json serializes. The comments do need attention, since the explanation inside the Label getter disappears along with its body. I state the rule at the shared method and in the file header, point to the method from both properties, and note at IsLabel that either fallback counts as having no label.

A test should cover three cases for each of the two properties: a null map, a map without the current locale and a map with it. It should expect the empty string, null and the stored text respectively, and it should distinguish null from empty explicitly, because an assertion based on IsNullOrEmpty would let the two fallbacks merge unnoticed. For Label, the same cases should also check that IsLabel is false, false and true. Since DeviceDto.Locale is shared state, such a test should probably restore its value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds one device setting read from a JSON template and gets its label and name by looking up
- * DeviceDto.Locale in per-language maps. Copies are shallow; GetClone gives the copy cloned
+ * Holds one device setting read from a JSON template. Its label and name both come from one
+ * lookup of DeviceDto.Locale in per-language maps, which gives the empty string without a map and
+ * null when the map lacks the locale. Copies are shallow; GetClone gives the copy cloned
  * reference data.
  */
 using System.Collections.Generic;
@@ -24,17 +25,8 @@
         [JsonProperty("referencedProperties")]
         public ReferencedDataModel ReferencedDataModel { get; set; }
 
-        public string Label
-        {
-            get
-            {
-                string label = "";
-                // A null map gives the empty string, but a map without the locale makes
-                // TryGetValue set label to null.
-                LabelLocalMap?.TryGetValue(DeviceDto.Locale, out label);
-                return label;
-            }
-        }
+        // Label for the current locale; see GetLocalizedText for the fallbacks.
+        public string Label => GetLocalizedText(LabelLocalMap);
 
         [JsonProperty("label")]
         public Dictionary<string, string> LabelLocalMap { get; set; }
@@ -42,20 +34,13 @@
         [JsonProperty("name")]
         public Dictionary<string, string> NameLocaleMap { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                string name = "";
-                // Same lookup as Label: empty without a map, null when the locale is missing.
-                NameLocaleMap?.TryGetValue(DeviceDto.Locale, out name);
-                return name;
-            }
-        }
+        // Name for the current locale; see GetLocalizedText for the fallbacks.
+        public string Name => GetLocalizedText(NameLocaleMap);
 
         [JsonProperty("group")]
         public GroupDto Group { get; set; }
 
+        // Both fallbacks of Label, the empty string and null, count as having no label.
         [JsonIgnore]
         public bool IsLabel => !string.IsNullOrEmpty(Label);
 
@@ -83,5 +68,20 @@
             clone.ReferencedDataModel = (ReferencedDataModel)referencedDataModel.Clone();
             return clone;
         }
+
+        // The one lookup behind Label and Name. The two fallbacks differ, and callers may see
+        // either: the empty string without a map, null when the map lacks the current locale.
+        private static string GetLocalizedText(Dictionary<string, string> localeMap)
+        {
+            if (localeMap == null)
+            {
+                return "";
+            }
+
+            string text;
+            // TryGetValue sets text to null when the locale is missing.
+            localeMap.TryGetValue(DeviceDto.Locale, out text);
+            return text;
+        }
     }
 }
